The burger status component always renames its item to one of four fixed 汉堡胚 names, so it cannot drive a burger item with any other name: the first check overwrites that item's ID. Let designers set the item ID for each cooking state in the inspector, so the same component can serve other burger items. Components already placed must keep producing today's names without being reconfigured.

Every 0.1 seconds Cmd_BurgerStatusConfirm derives BurgerCase from the events and rewrites the bound item's ID. The binding is configurable, since CurrectItemID and SearchType decide which inventory item is picked, but the result is not: each case compares CurrectItem.ID with a literal such as 汉堡胚_半熟 and assigns that literal. Input and output therefore disagree as soon as someone points the component at an item outside the 汉堡胚 family.

Take an item bound with the ID 鸡肉胚_生. With BurgerCase at 无, the present lines see that the ID differs from 汉堡胚_生 and overwrite it, so the item loses its identity before any cooking happens. With the raw ID set to 鸡肉胚_生 in the inspector, the same check finds the two equal and writes nothing. If BurgerCase then becomes 全熟, today's result is 汉堡胚_全熟, while the new lines write whatever the full-cooked ID holds, say 鸡肉胚_全熟.

I considered a single configurable prefix joined to the state suffix. It needs less typing in the inspector, but it forces every item to follow the same underscore-and-suffix pattern, and nothing here guarantees that other items are named that way. Four separate strings mirror the four StatusEvent fields they sit beside, in the same burn, full, half, raw order, and leave naming to the designer. I also keep the switch in its present shape: the 无 and 生 cases both use the raw ID, just as both use 汉堡胚_生 now, so no fifth field is needed. The raw field's tooltip says this, because a designer would not otherwise guess that it also covers the no-state case.

Compatibility rests on the defaults. Each new field is initialised to the literal it replaces, and Unity keeps a field initialiser when a saved scene or prefab holds no value for that field, so components already placed go on writing the 汉堡胚 names. A field deliberately cleared in the inspector would give the item an empty ID in that state; I leave that as a configuration mistake, because silently falling back to a 汉堡胚 name would bring back the very overwrite I want to avoid. The header comment calls the names fixed, which stops being true, so it has to change as well. Whether every configured ID also has matching item data elsewhere still has to be checked when a new item is set up.

A test should pin two things. With untouched defaults, the cases 无, 生, 半熟, 全熟 and 焦 give 汉堡胚_生, 汉堡胚_生, 汉堡胚_半熟, 汉堡胚_全熟 and 汉堡胚_焦. With four custom IDs, each case gives its own configured value, 无 and 生 share the raw one, and no 汉堡胚 name ever appears on the item.

@@ -3,7 +3,7 @@
  * PremiseEventInfo references and binds CurrectItem to the first inventory item matching
  * CurrectItemID, exactly or, when SearchType is 1, by substring. Every 0.1 seconds
  * Cmd_BurgerStatusConfirm derives BurgerCase from the events and rewrites the item ID to the
- * matching fixed 汉堡胚 name.
+ * matching ItemID_ field, whose default is the 汉堡胚 name for that state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +35,15 @@
     public PremiseEventInfo StatusEvent_Half;
     [Tooltip("汉堡还生的事件")]
     public PremiseEventInfo StatusEvent_Raw;
+
+    [Tooltip("汉堡焦了时的物品ID")]
+    public string ItemID_Burn = "汉堡胚_焦";
+    [Tooltip("汉堡全熟时的物品ID")]
+    public string ItemID_Full = "汉堡胚_全熟";
+    [Tooltip("汉堡半熟时的物品ID")]
+    public string ItemID_Half = "汉堡胚_半熟";
+    [Tooltip("汉堡还生时的物品ID，状态为“无”时也使用此ID")]
+    public string ItemID_Raw = "汉堡胚_生";
 
     [Tooltip("计时器，减少运算压力")]
     float Timer;
@@ -128,42 +137,42 @@
             {
                 case "无":
                     // Each branch writes the ID only when it differs from the current one.
-                    if (CurrectItem.ID != "汉堡胚_生")
+                    if (CurrectItem.ID != ItemID_Raw)
                     {
-                        CurrectItem.ID = "汉堡胚_生";
+                        CurrectItem.ID = ItemID_Raw;
 
                     }
                     break;
                 case "生":
-                    if (CurrectItem.ID != "汉堡胚_生")
+                    if (CurrectItem.ID != ItemID_Raw)
                     {
-                        CurrectItem.ID = "汉堡胚_生";
+                        CurrectItem.ID = ItemID_Raw;
 
                     }
                     break;
 
                 case "半熟":
-                    if (CurrectItem.ID != "汉堡胚_半熟")
+                    if (CurrectItem.ID != ItemID_Half)
                     {
-                        CurrectItem.ID = "汉堡胚_半熟";
+                        CurrectItem.ID = ItemID_Half;
 
                     }
                     break;
 
 
                 case "全熟":
-                    if (CurrectItem.ID != "汉堡胚_全熟")
+                    if (CurrectItem.ID != ItemID_Full)
                     {
-                        CurrectItem.ID = "汉堡胚_全熟";
+                        CurrectItem.ID = ItemID_Full;
 
                     }
                     break;
 
 
                 case "焦":
-                    if (CurrectItem.ID != "汉堡胚_焦")
+                    if (CurrectItem.ID != ItemID_Burn)
                     {
-                        CurrectItem.ID = "汉堡胚_焦";
+                        CurrectItem.ID = ItemID_Burn;
 
                     }
                     break;
